The alpha fade only works on a single Image or Text. A panel such as the relax panel is usually an Image with child texts and buttons, so fading it leaves every child fully opaque while the background fades. Unity's CanvasGroup exists for exactly this case. When the faded object carries a CanvasGroup, the fade should drive the group's alpha so the whole hierarchy fades together. This applies to both Play's initial hide and the timed fade. Objects without a CanvasGroup should keep fading exactly as they do today.

Today the component looks for an Image first and a Text second, both in Play and in PlayAnimation. Play zeroes the colour alpha of whichever it finds. PlayAnimation then snaps that colour to StartAlpha and steps it toward TargetAlpha each frame. Only the single graphic on this GameObject is touched. Any Image, Text or button under it keeps its own colour, so a panel fades its background while its contents stay fully visible. They stay visible even during the start delay, when the panel itself has been made invisible.

Unity's answer is a CanvasGroup. Its alpha multiplies the alpha of every graphic below it, so setting one float fades the whole subtree. The component should treat a CanvasGroup as a third kind of target, driving its alpha the same way it drives a colour's alpha today.

I give the CanvasGroup precedence over the Image and the Text. A panel that wants a group fade almost always also has an Image as its background. If the group came last in the chain, the Image branch would win and the group would never be used. This precedence is the one visible change in behaviour. An object that already carries both a CanvasGroup and an Image used to fade only its Image colour. Now it fades the group and leaves the Image colour alone. An object without a CanvasGroup takes exactly the branches it takes today. That holds for the time header, which is configured with SetAlphaChange(0.3f, 0, 0.8f, 0, 1, true). I keep the order between Image and Text as it is.

I considered an opt-in Inspector flag instead, so that only objects that ask for it would use the group. It keeps the old Image-only behaviour for mixed objects, but that behaviour is rarely what anyone wants once a CanvasGroup sits on the object. A flag also forces every caller to remember a second switch. Presence of the component is the signal Unity itself uses, so I go with that.

In Play, the new branch sets the group's alpha to 0 before the coroutine starts. It sits ahead of the Image check, so the object and all its children are hidden during DelayStartTime. The "neither component" comment now has to speak of three components. The log text "No Image or Text component" stays as it is. It still fires only when none of the supported components is found, and I do not want to change output that someone may be filtering on.

In PlayAnimation, the new branch also comes first. It sets the group's alpha to StartAlpha once the delay has passed, then runs a fade-in loop while alpha is below TargetAlpha and a fade-out loop while it is above. The structure mirrors the Image and Text branches. The direction still comes from _isFadeIn, computed after the delay, and the speed from CalculateSpeed, computed before it. The IsHide tail after the branches is shared, so a CanvasGroup fade deactivates the object DelayHideTime seconds after the fade ends, just like the others.

Adding a third branch would mean a fifth and sixth copy of the long ternary that computes the next alpha. That expression currently appears four times, with the add and subtract variants copied between Image and Text. Six copies of it would be asking for one of them to drift. So I pull the step into a small private helper that takes the current alpha and returns the next one. On fade-in it adds _speed times Time.deltaTime and clamps to TargetAlpha when the sum is greater or equal. On fade-out it subtracts and clamps when the result is less or equal. The Image and Text loops call the helper inside their new Color constructors. The CanvasGroup loops assign its result straight to alpha.

The helper reads _isFadeIn rather than taking the direction as an argument. It is only called from inside the direction-specific loops, after _isFadeIn has been set. The per-frame arithmetic is identical to the inline version. The only cosmetic difference is that the candidate value is computed once and then compared, instead of being written twice in the ternary.

A worked example helps. Take StartAlpha 0, TargetAlpha 1, AnimationTime 0.3 and DelayStartTime 0, on a panel with an Image, a CanvasGroup and a child Text. Today Play sets the Image's colour alpha to 0. The child Text stays at full opacity throughout. Over roughly 18 frames at 60 fps, the Image alpha climbs by about 0.056 per frame, since the speed is about 3.33 per second, until the last step clamps it to exactly 1. With the new lines, Play sets the group alpha to 0, hiding the Image and the Text together. The same per-frame steps are applied to the group alpha, ending exactly on 1. The Image colour alpha is never touched and stays whatever it was in the Inspector. For an Image-only object with the same settings, both versions produce the same sequence of colour alphas frame by frame.

The degenerate speeds behave as before because the helper keeps the same comparisons. With AnimationTime 0 and different alphas, _speed is infinite. The first step overshoots, the clamp returns TargetAlpha, and the fade completes in one frame. With StartAlpha equal to TargetAlpha, _isFadeIn is false. The fade-out loop's condition, alpha greater than TargetAlpha, is false straight away, so no step is taken at all. That matters because _speed is NaN when AnimationTime is also 0, and NaN never reaches the helper.

There are some edge cases. I do not touch the CanvasGroup's interactable or blocksRaycasts flags. A group faded to 0 without IsHide probably still blocks clicks, as a transparent Image does today. Whether faded panels should stop catching input is a separate decision. Targets are expected to stay within 0 to 1. I do not rely on how the group clamps values outside that range, and the existing callers use 0 and 1.

I also keep the public surface unchanged. Neither SetAlphaChange overload changes, and the public fields keep their names and defaults. Nothing a caller writes today needs to change. The header comment has to be updated, because it says the fade applies to an Image or Text and that the Image wins when both are present. It should now name all three targets and the new order of precedence.

A test should pin several things down. With a CanvasGroup, Play leaves the group alpha at 0 and does not alter the Image colour. After the delay and fade, the group alpha equals TargetAlpha exactly, for both a fade-in and a fade-out. With IsHide set, the object is inactive once DelayHideTime has passed after the fade. On an object with only an Image, and on one with only a Text, the fade should still end exactly on TargetAlpha and hide as before. An object with none of the three should still log the unchanged message and stay active.

@@ -1,10 +1,11 @@
 /*
- * Fades a UI Image or Text from StartAlpha to TargetAlpha at a constant speed, optionally
- * disabling the object afterwards. Callers set the fields with SetAlphaChange or in the Inspector,
- * then call Play, which shows the object at alpha 0 and starts PlayAnimation. The coroutine waits
- * DelayStartTime, snaps to StartAlpha, steps toward TargetAlpha each frame and, if IsHide,
- * deactivates the object DelayHideTime seconds later. When both components are present, the Image
- * is used.
+ * Fades a UI CanvasGroup, Image or Text from StartAlpha to TargetAlpha at a constant speed,
+ * optionally disabling the object afterwards. Callers set the fields with SetAlphaChange or in the
+ * Inspector, then call Play, which shows the object at alpha 0 and starts PlayAnimation. The
+ * coroutine waits DelayStartTime, snaps to StartAlpha, steps toward TargetAlpha each frame and, if
+ * IsHide, deactivates the object DelayHideTime seconds later. A CanvasGroup fades the object and
+ * all of its children together. When several components are present, the CanvasGroup is used
+ * first, then the Image, then the Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +53,31 @@
     _speed = Mathf.Abs((StartAlpha - TargetAlpha) / AnimationTime);
   }
 
+  // Next alpha for one frame in the current direction, clamped at TargetAlpha so the fade loops
+  // end exactly on it.
+  float NextAlpha(float current)
+  {
+    if (_isFadeIn) {
+      float next = current + _speed * Time.deltaTime;
+      return next >= TargetAlpha ? TargetAlpha : next;
+    }
+    else {
+      float next = current - _speed * Time.deltaTime;
+      return next <= TargetAlpha ? TargetAlpha : next;
+    }
+  }
+
   public void Play()
   {
     // Activated first, because Unity cannot start a coroutine on an inactive object.
     gameObject.SetActive(true);
 
-    if (GetComponent<Image>() != null) {
+    if (GetComponent<CanvasGroup>() != null) {
+      // The group's alpha multiplies every graphic below it, so the whole hierarchy stays
+      // invisible during the start delay.
+      GetComponent<CanvasGroup>().alpha = 0;
+    }
+    else if (GetComponent<Image>() != null) {
       // Alpha is zeroed so the object stays invisible during the start delay.
       newColor = new Color(GetComponent<Image>().color.r, GetComponent<Image>().color.g, GetComponent<Image>().color.b, 0);
       GetComponent<Image>().color = newColor;
@@ -67,8 +87,8 @@
       GetComponent<Text>().color = newColor;
     }
     else {
-      // With neither component, nothing animates and the object is left active, even when IsHide
-      // is set.
+      // With none of the three components, nothing animates and the object is left active, even
+      // when IsHide is set.
       Debug.Log("No Image or Text component");
       return;
     }
@@ -86,7 +106,25 @@
     // When StartAlpha equals TargetAlpha, this is false and the fade-out loop exits at once.
     _isFadeIn = StartAlpha < TargetAlpha;
 
-    if (GetComponent<Image>() != null) {
+    if (GetComponent<CanvasGroup>() != null) {
+      CanvasGroup thisObject = GetComponent<CanvasGroup>();
+
+      thisObject.alpha = StartAlpha; //set start alpha
+
+      if (_isFadeIn) { //fade in
+        while (thisObject.alpha < TargetAlpha) {
+          thisObject.alpha = NextAlpha(thisObject.alpha);
+          yield return null;
+        }
+      }
+      else { //fade out
+        while (thisObject.alpha > TargetAlpha) {
+          thisObject.alpha = NextAlpha(thisObject.alpha);
+          yield return null;
+        }
+      }
+    }
+    else if (GetComponent<Image>() != null) {
       Image thisObject = GetComponent<Image>();
 
       newColor = new Color(GetComponent<Image>().color.r, GetComponent<Image>().color.g, GetComponent<Image>().color.b, StartAlpha); //set start alpha
@@ -94,19 +132,19 @@
 
       if (_isFadeIn) { //fade in
         while (thisObject.color.a < TargetAlpha) {
-          // Each frame adds speed times frame time and clamps at TargetAlpha, so the loop ends
-          // exactly on it. At 3.33 per second and 60 fps that is about 0.056 per frame, roughly 18
-          // frames for 0 to 1.
-          newColor = new Color(thisObject.color.r, thisObject.color.g, thisObject.color.b, thisObject.color.a + _speed * Time.deltaTime >= TargetAlpha ? TargetAlpha : thisObject.color.a + _speed * Time.deltaTime);
+          // Each frame NextAlpha adds speed times frame time and clamps at TargetAlpha, so the loop
+          // ends exactly on it. At 3.33 per second and 60 fps that is about 0.056 per frame, roughly
+          // 18 frames for 0 to 1.
+          newColor = new Color(thisObject.color.r, thisObject.color.g, thisObject.color.b, NextAlpha(thisObject.color.a));
           thisObject.color = newColor;
           yield return null;
         }
       }
       else { //fade out
         while (thisObject.color.a > TargetAlpha) {
-          // Mirror of the fade-in step: it subtracts and clamps at TargetAlpha, so the loop exits
-          // once alpha reaches it.
-          newColor = new Color(thisObject.color.r, thisObject.color.g, thisObject.color.b, thisObject.color.a - _speed * Time.deltaTime <= TargetAlpha ? TargetAlpha : thisObject.color.a - _speed * Time.deltaTime);
+          // Mirror of the fade-in step: NextAlpha subtracts and clamps at TargetAlpha, so the loop
+          // exits once alpha reaches it.
+          newColor = new Color(thisObject.color.r, thisObject.color.g, thisObject.color.b, NextAlpha(thisObject.color.a));
           thisObject.color = newColor;
           yield return null;
         }
@@ -120,14 +158,14 @@
 
       if (_isFadeIn) { //fade in
         while (thisObject.color.a < TargetAlpha) {
-          newColor = new Color(thisObject.color.r, thisObject.color.g, thisObject.color.b, thisObject.color.a + _speed * Time.deltaTime >= TargetAlpha ? TargetAlpha : thisObject.color.a + _speed * Time.deltaTime);
+          newColor = new Color(thisObject.color.r, thisObject.color.g, thisObject.color.b, NextAlpha(thisObject.color.a));
           thisObject.color = newColor;
           yield return null;
         }
       }
       else { //fade out
         while (thisObject.color.a > TargetAlpha) {
-          newColor = new Color(thisObject.color.r, thisObject.color.g, thisObject.color.b, thisObject.color.a - _speed * Time.deltaTime <= TargetAlpha ? TargetAlpha : thisObject.color.a - _speed * Time.deltaTime);
+          newColor = new Color(thisObject.color.r, thisObject.color.g, thisObject.color.b, NextAlpha(thisObject.color.a));
           thisObject.color = newColor;
           yield return null;
         }
